A copy of an inverse Chebyshev highpass single-channel node does not remember its original node. If `OriginalNode` is set on a node and that node is then copied into another parent, the copy reports `OriginalNode` as null, and nothing signals the loss. Code that uses the property to get from an overload back to the node it came from would then fail, or silently take the wrong path, on copied nodes only. A copy should report the same `OriginalNode` as the node it was made from. Copies of nodes where it was never set should still report null.

`CopyNodeInto` creates the copy by calling the protected constructor with the new parent, the current node and the copy info. That constructor passes all three arguments to the base constructor and has an empty body. `OriginalNode`, however, is an auto-property declared in this class, so its backing field belongs to this class. The base constructor probably knows nothing about it, and no line in this constructor sets it. The new object therefore starts with the default value, which is null, whatever the source node held.

Take a node `a` whose `OriginalNode` has been set to a node `n`. Today `a.CopyNodeInto(p, info)` returns a node of the right type under the parent `p`, but its `OriginalNode` is null. With the assignment in the copy constructor, the same call returns a node whose `OriginalNode` is `n`, while `a` itself is untouched. If `a.OriginalNode` is null, the copy gives null both before and after the change, so nodes that never had an original behave as they do now.

This matters because the node takes part in an overload group, and `OriginalNode` is probably what lets later code get back from the chosen overload to the node it stands for. Null is also a legitimate value here, since the property is null until somebody sets it. A reader therefore cannot tell "never set" from "lost while copying", and the fault would show up far from its cause.

I put the assignment in the protected constructor rather than in `CopyNodeInto`. An object initializer in `CopyNodeInto` would give the same result for that one method. But the constructor is protected, so a derived class can call it from its own copy constructor, and such a class would lose the value again if only `CopyNodeInto` restored it. The constructor already receives `nodeToCopy` with this exact type, so it can read the property without a cast. Since the property is not virtual, assigning it during construction raises no ordering concern either.

The other choice is whether to carry the reference over as it is or to translate it to a node in the new graph with the help of `nodeCopyInfo`. I keep the reference unchanged. The property names the node this one came from, and making a copy does not alter that fact. A translation would also need a rule for originals that are not part of the copied graph, and nothing in this class suggests such a rule. What still has to be checked is whether any consumer expects `OriginalNode` to sit in the same graph as the copy. Such a consumer gets null from a copy today, so it probably has to cope with an awkward case already.

Two edge cases follow from keeping the reference. A copy of a copy takes the value from the first copy, so `n` survives any number of steps. After copying, the two nodes are independent: setting `OriginalNode` on one does not affect the other, because only the reference is copied and the setter stays as it is. The copy does now hold a reference to `n`, which can keep `n` in memory for as long as the copy lives. The source node already does the same, so I accept that.

Some comments have to follow the behaviour. The file header describes copying without mentioning this value, and the remark in `CopyNodeInto` gives keeping the type as the only reason for using the protected constructor. I extend both, and I document on the property that it is null until set and survives copying. That way the next person who adds state to this class sees where it has to be carried over.

A test should set `OriginalNode` on a node, copy the node, and assert that the copy returns the same reference and has the same type. A second case should leave the property unset and expect null on the copy. A third should copy the copy and still expect the first reference, then assign a different node to the last copy and confirm that the source keeps its own value.

@@ -1,9 +1,9 @@
 /*
  * Wraps the source model's InverseChebyshevHighpassFilterSingleChannelNode as a compiler node in
  * the Inverse Chebyshev Highpass Filter overload group. Its constructor gives the base the source
- * node's Target, and CopyNodeInto copies the node through a protected constructor. Type
- * propagation awaits the base pass and then tests the same eight terminals as the multiple-channel
- * class.
+ * node's Target, and CopyNodeInto copies the node through a protected constructor, which carries
+ * OriginalNode over to the copy. Type propagation awaits the base pass and then tests the same
+ * eight terminals as the multiple-channel class.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,14 +35,21 @@
         {
 		}
 
+		/// <summary>
+		/// Creates a copy of nodeToCopy under parentNode. State that is declared in this class
+		/// has to be carried over here, so that derived classes keep it as well.
+		/// </summary>
 		protected InverseChebyshevHighpassFilterSingleChannelNode(Node parentNode, InverseChebyshevHighpassFilterSingleChannelNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
 			:base (parentNode, nodeToCopy, nodeCopyInfo)
 		{
+			// The reference is taken as it is: the copy comes from the same original node.
+			OriginalNode = nodeToCopy.OriginalNode;
 		}
 
 		protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
-			// The copy is built through the protected constructor so that it keeps this type.
+			// The copy is built through the protected constructor so that it keeps this type
+			// and the OriginalNode of this node.
 			return new InverseChebyshevHighpassFilterSingleChannelNode(newParentNode, this, copyInfo);
 		}
 
@@ -62,6 +69,11 @@
 			SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B2"));
 		}
 
+		/// <summary>
+		/// The node that this one came from, or null as long as none has been set.
+		/// A copy of this node starts with the same value; setting it later on one of the
+		/// two nodes does not affect the other.
+		/// </summary>
 		public Node OriginalNode { get; set; }
 	}
 }
